The start window shows only the latest progress message, so each step wipes out the one before it. On a slow or failed start nobody can see how far the program got, and nothing in the window shows that it is still working. Closing the window does not stop anything either: the start carries on unseen and the main window appears anyway.

Let the start window list recent steps with the current one standing out and show that work is going on. Closing it before the main window opens should end the program quietly.

The start window holds a single TextBlock, and OnBootstrapProgressChanged assigns e.Message to its Text. Every message therefore overwrites the previous one, and the window never holds more than one line of information. If a step takes long, the text simply stands still. If the start fails, the message box comes up over a window that shows at most the last message, with nothing about what went well before it.

The second weakness lies in how closing is treated. The window is shown right after ShutdownMode is set to OnExplicitShutdown, so closing it does not end the application, and nothing listens for the close. The bootstrap carries on without any window, and when it is done OnBootstrapLoaded creates and shows MainWindow. A user who closed the window to get out of the start gets the till on screen some time later, which is the opposite of what was asked for.

For the display I replace the TextBlock with a StackPanel of steps and put a thin indeterminate ProgressBar under it. A bar with a real percentage would be nicer, but the only thing this code reads from BootstrapProgressEventArgs is Message, and I don't want to make up a total. Each new message becomes its own TextBlock at full strength, and the one before it is dimmed through Opacity. That needs no new texts to translate, which matters because a new key would also need an entry wherever the translations are kept.

Taking messages one after another raises two questions that overwriting never did. A step may report the same message several times, so I compare with the current step's Text and ignore a repeat. A step may also report changing text, such as a counter, and the window sizes itself to its content in height, so an unlimited list could push it off the screen. I keep at most eight steps and drop the oldest. An empty message blanks the text today; as a list entry it would only be a gap, so I skip it and leave the last real step standing.

Take the messages "Loading modules", "Loading modules" and "Opening database". At present the window reads "Loading modules" twice over and then only "Opening database". With the list, the first message adds an entry, the second changes nothing, and the third dims "Loading modules" to an opacity of 0.6 and adds "Opening database" below it at full strength. If nine different messages arrive, the present window shows the ninth alone, while the list shows the second to the ninth.

For closing I handle the window's Closed event and call Shutdown. The catch is that the window also closes on the good path, since OnBootstrapLoaded closes it itself, and again while the application shuts down after an error. So I need to know whether the start is already decided. A single startEnded flag does that: it is set when the bootstrap has loaded, when it has failed, or when the user closes the window, and the Closed handler only acts while it is still false. A normal start then passes through Closed without effect, and a failed one still ends with exit code 1. A start that the user closes ends with code 0, because it is a choice and not a fault.

The bootstrap may still raise events after that point, because Shutdown only asks the dispatcher to wind down. Creating MainWindow then would be wrong and would probably throw, so OnBootstrapLoaded returns when the flag is set. The progress handler does the same. In the error handler I leave the logger.Error call ahead of the check, so a late error still reaches the log, but it no longer brings up a message box after the user has left. It also means that a second error shows no second box. On a real failure the bar stops, and the last undimmed entry tells which step was running.

I considered asking for confirmation before closing, or disallowing the close. The first needs a translated question, and the second would trap a user behind a hanging step. Whether a step can be cut off safely still has to be checked in the bootstrap tasks; Shutdown doesn't wait for them, so the effect is probably much like ending the process by hand. The handlers also go on assuming, as the present assignment to Text does, that the events arrive on the interface thread.

A test should pin down the list first: a repeat adds nothing, an empty message adds nothing, a ninth distinct message removes the first, and only the last entry has full opacity. For the lifetime, it should check that closing during the start ends the program with code 0 and opens no main window even if the loaded event follows, that a successful start leaves the program running after the start window closes, and that a failure shows one box and exits with code 1.

@@ -13,8 +13,9 @@
 namespace Brinevex.Pos
 {
     /// <summary>
-    /// Starts the program: runs Bootstrap, shows its progress in a small window, opens the main
-    /// window once the modules are loaded and reports a failed start.
+    /// Starts the program: runs Bootstrap, lists its latest steps in a small window, opens the main
+    /// window once the modules are loaded and reports a failed start. Closing the small window
+    /// before that ends the program.
     /// </summary>
     public partial class App : Application
     {
@@ -22,7 +23,14 @@
 
         private Bootstrap bootstrap;
         private Window progressWindow;
-        private TextBlock progressText;
+        private const int MaxProgressSteps = 8;
+        private const double FinishedStepOpacity = 0.6;
+
+        private StackPanel progressSteps;
+        private TextBlock currentStep;
+        private ProgressBar progressBar;
+        // Set once the start has succeeded, failed or been given up by the user.
+        private bool startEnded;
 
         private void OnStartup(object sender, StartupEventArgs e)
         {
@@ -32,16 +40,23 @@
             // The cloud account service's stand-in (stubs/Brinevex.Api).
             BrinevexContainer.Register<IApiService>(new ApiService());
 
-            progressText = new TextBlock { Margin = new Thickness(24), TextWrapping = TextWrapping.Wrap };
+            progressSteps = new StackPanel();
+            progressBar = new ProgressBar { Height = 4, Margin = new Thickness(0, 12, 0, 0), IsIndeterminate = true };
+
+            var progressPanel = new StackPanel { Margin = new Thickness(24) };
+            progressPanel.Children.Add(progressSteps);
+            progressPanel.Children.Add(progressBar);
+
             progressWindow = new Window
             {
                 Title = "Brinevex",
-                Content = progressText,
+                Content = progressPanel,
                 Width = 420,
                 SizeToContent = SizeToContent.Height,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            progressWindow.Closed += OnProgressWindowClosed;
             progressWindow.Show();
 
             bootstrap = new Bootstrap();
@@ -53,11 +68,47 @@
 
         private void OnBootstrapProgressChanged(object sender, BootstrapProgressEventArgs e)
         {
-            progressText.Text = e.Message;
+            if (startEnded || string.IsNullOrEmpty(e.Message) || currentStep?.Text == e.Message)
+            {
+                return;
+            }
+
+            if (currentStep != null)
+            {
+                currentStep.Opacity = FinishedStepOpacity;
+            }
+
+            if (progressSteps.Children.Count == MaxProgressSteps)
+            {
+                progressSteps.Children.RemoveAt(0);
+            }
+
+            currentStep = new TextBlock { Text = e.Message, TextWrapping = TextWrapping.Wrap };
+            progressSteps.Children.Add(currentStep);
+        }
+
+        /// <summary>
+        /// The window also closes after the start has ended; only the user closes it before.
+        /// </summary>
+        private void OnProgressWindowClosed(object sender, System.EventArgs e)
+        {
+            if (startEnded)
+            {
+                return;
+            }
+
+            startEnded = true;
+            Shutdown();
         }
 
         private void OnBootstrapLoaded(object sender, BootstrapProgressEventArgs e)
         {
+            if (startEnded)
+            {
+                return;
+            }
+
+            startEnded = true;
             MainWindow = new MainWindow();
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
@@ -77,6 +128,14 @@
 
             logger.Error("The program could not start", e.Exception ?? new System.Exception(TranslationService.GetTranslation("Bootstrap.Error")));
 
+            if (startEnded)
+            {
+                return;
+            }
+
+            startEnded = true;
+            progressBar.IsIndeterminate = false;
+
             MessageBox.Show(e.Exception?.Message ?? TranslationService.GetTranslation("Bootstrap.Error"), "Brinevex", MessageBoxButton.OK, MessageBoxImage.Error);
 
             Shutdown(1);
